A statistics plot can shade a range, but it cannot point at a particular x value. A mean, a critical value or a cut-off usually falls between two tick labels, so a reader has to guess it from the grid. Let whoever builds a plot name any number of x values to be marked across its full height, each with a short text above the chart, or with the value itself when no text is given. Neighbouring texts must stay readable and inside the control. Plots that ask for no marks should look exactly as they do now.

The description a plot is built from offers a line, points, bars, a box and one shaded x range. None of these says "this exact x matters". The shade comes closest, but it is a filled region with two ends and no text, and its own comment says that for bars only To counts, through a bar's midpoint. The only numbers on the chart come from Label, which is fed with round tick values.

That is a real gap for statistics. I know that the program builds distribution curves with an optional upper shade limit, histograms and scatter plots. In each of these the interesting x is rarely round. A two-sided five per cent limit on a normal curve is about 1.959963985, and the reader sees where the colour stops but cannot read the number off the axis.

So I want a list of markers on StatPlotData, each with an X and an optional caption. I considered labelling the ends of Shade automatically instead. That would change every shaded plot that exists today, and it could not express a mean or median with no region attached. Reusing Points fails as well, because a point needs a y and draws a small circle, not a line over the full height. A separate list leaves existing plots alone and works over any kind of content.

The caption is nullable, and the three cases mean different things. Null shows the x value in the same number format as the ticks, which is the most useful default. A text is shown as given, so the caller decides whether to write "mean" or a name together with a number. An empty text draws only the line, which suits a caller who explains the marker elsewhere. I put this in the property's comment, since the type alone does not tell it.

For the value to look like a tick label, the formatting has to be shared. Today it sits inside Label, wrapped up with creating the text in InkDimBrush: round to six places, print at most four decimals, swap the hyphen for a true minus. I split that into FormatNumber and MakeText, with the brush as a parameter. Label passes InkDimBrush as before, so 0.30000000000000004 still prints as 0.3 and −2.5 keeps its minus sign.

The limit from above shows what changes. Under the present code there is no way to hand 1.959963985 to the plot as a mark at all. With the new list, a marker holding that X and no caption is rounded to 1.959964 and then printed with up to four decimals, which gives 1.96 above a dashed line. Its negative counterpart gives −1.96, with the same minus sign the axis uses.

Where to draw is the next question. The contents are clipped to the plot area inflated by one pixel, so a caption above the area would be cut off if it were drawn inside that block. I therefore draw the markers after the clip is released. The lines need no clip, because each runs exactly from YMin to YMax at an x that has been checked against the bounds. Coming last also keeps them visible over filled bars, and a dashed 1.2 pen still lets the data show through.

The range check needs care. A marker outside XMin to XMax would land in the margins or beyond the control, so it is left out together with its caption. I write the condition as at least XMin and at most XMax, which keeps a marker sitting exactly on either bound. It also drops NaN without a separate test, because both comparisons are false for it.

Captions go in the margin above the plot area, which is 50 pixels high. An offset of 8 keeps the lowest row clear of the topmost y label, which is raised by 7. Three rows of 14 take the remaining 42, so the third row starts at the top of the control. These numbers depend on each other and on the margin, so I keep them together as constants with a comment that states the sum.

Two critical values or a mean and a median are often close, so simply centring every caption would make them run together. I sort the markers by x and remember where the last caption in each row ends. A new caption takes the lowest row where it starts at least 6 pixels after that end. Suppose two captions are each 40 pixels wide, on lines at pixels 200 and 210. The first spans 180 to 220 in the lowest row. The second would start at 190, which is less than 226, so it moves one row up.

With many markers crowded together, all three rows can be taken. Then the line is still drawn and the caption is left out. The alternatives are to print over another caption or to climb out of the control, and both give text nobody can read. Since the pass goes from left to right, it is the caption further right that gives way. The property comment mentions this so that it does not come as a surprise.

A caption near the side of the chart could also leave the control. I first limit its left edge so that the right end stays within the control's width, and then make sure it does not start before the left side. The order matters when a text is wider than the whole control: the beginning stays visible and the end runs out. Math.Clamp would throw in that case, because its lower limit would exceed its upper one, so nested Min and Max are the safer choice.

I use InkBrush for both line and caption instead of adding a brush property. The view already binds it to the theme's ink colour, so markers follow the theme without any change there, and they stand apart from the dimmer tick numbers. Redrawing needs nothing new either, since the markers are part of the plot description and arrive with it. Existing callers use object initialisers that never set the list, so it stays null and the drawing step is skipped. DistributionCanvas derives from StatPlot, and whether it has its own rendering still has to be checked before anyone relies on markers there.

A test should pin down the parts that can go wrong quietly. A plot without markers should render the same as before. A marker on XMin or XMax should appear, while one just outside should not. A null caption should give the formatted value, an empty one only the line. Two close markers should end up in different rows, and a fourth caption competing for the same place should vanish while its line stays. Tick labels, a negative one included, deserve a check as well, because their formatting now runs through the shared helpers.

@@ -2,9 +2,10 @@
  * Draws a chart from a StatPlotData description in an Avalonia control. Render fills the surface,
  * then maps data coordinates into an inset plot area through the local P function. It draws grid
  * lines, tick labels and the x axis first, then bars, the line with its shaded region, points and
- * the box, all clipped to that area. Ticks picks round step values, Label formats and places each
- * number, and DrawShade builds the filled region under the line. Changing the plot or any brush
- * property triggers a redraw.
+ * the box, all clipped to that area, and last the markers with their captions in the top margin.
+ * Ticks picks round step values, Label places each tick number, DrawShade builds the filled region
+ * under the line, and DrawMarkers draws the reference lines and keeps their captions apart.
+ * Changing the plot or any brush property triggers a redraw.
  */
 using System.Globalization;
 using Avalonia;
@@ -22,7 +23,13 @@
 /// <summary>The five figures of a box plot.</summary>
 public sealed record StatBox(double Min, double Q1, double Median, double Q3, double Max);
 
-/// <summary>What a statistics plot draws: a line, bars, points or a box over fixed axis bounds, with an optional shaded x range under the line.</summary>
+/// <summary>
+/// A vertical reference line at <see cref="X"/>, such as a mean or a critical value, with a
+/// one-line <see cref="Caption"/> above the plot.
+/// </summary>
+public readonly record struct StatMarker(double X, string? Caption = null);
+
+/// <summary>What a statistics plot draws: a line, bars, points or a box over fixed axis bounds, with an optional shaded x range under the line and optional markers at single x values.</summary>
 public sealed class StatPlotData
 {
     public IReadOnlyList<StatXY>? Line { get; init; }
@@ -34,6 +41,12 @@
     /// fill; for the line, From and To bound the filled region.
     /// </summary>
     public (double From, double To)? Shade { get; init; }
+    /// <summary>
+    /// Reference lines over the full height of the plot, in any order. A null caption shows the x
+    /// value and an empty one shows nothing. Markers outside XMin to XMax are left out, and where
+    /// too many captions crowd together the ones further right are dropped while their lines stay.
+    /// </summary>
+    public IReadOnlyList<StatMarker>? Markers { get; init; }
     /// <summary>
     /// The bounds must satisfy XMax &gt; XMin and YMax &gt; YMin, or Render draws only the surface.
     /// </summary>
@@ -56,6 +69,14 @@
     /// It has no default, so with none set the background is left unfilled.
     /// </summary>
     public static readonly StyledProperty<IBrush?> SurfaceBrushProperty = AvaloniaProperty.Register<StatPlot, IBrush?>(nameof(SurfaceBrush));
+
+    // Marker captions share the 50 pixels above the plot area: a gap of 8, which clears the topmost
+    // y label, and three rows of 14.
+    private const double MarkerCaptionOffset = 8;
+    private const double MarkerRowHeight = 14;
+    private const int MarkerRows = 3;
+    // The least free space between two captions in the same row.
+    private const double MarkerCaptionGap = 6;
 
     static StatPlot()
     {
@@ -161,6 +182,10 @@
                 context.DrawLine(pen, P(box.Max, mid + half / 2), P(box.Max, mid - half / 2));
             }
         }
+
+        // Drawn after the clip is released, because the captions lie above the plot area.
+        if (plot.Markers is { } markers)
+            DrawMarkers(context, markers, P, plot, bounds);
     }
 
     /// <summary>The area under the line between the shade's ends, closed along the x axis.</summary>
@@ -188,12 +213,47 @@
         context.DrawGeometry(AccentSoftBrush, null, geometry);
     }
 
+    /// <summary>Dashed lines at the marked x values, with their captions stacked in rows above the plot area.</summary>
+    private void DrawMarkers(DrawingContext context, IReadOnlyList<StatMarker> markers,
+        Func<double, double, Point> p, StatPlotData plot, Rect bounds)
+    {
+        var pen = new Pen(InkBrush, 1.2, DashStyle.Dash);
+        // Where the last caption of each row ends; row 0 is the one nearest the plot area.
+        var rowEnds = new double[MarkerRows];
+        Array.Fill(rowEnds, double.NegativeInfinity);
+        // Both comparisons are false for NaN, so such a marker is left out as well.
+        foreach (var marker in markers.Where(m => m.X >= plot.XMin && m.X <= plot.XMax).OrderBy(m => m.X))
+        {
+            var top = p(marker.X, plot.YMax);
+            context.DrawLine(pen, p(marker.X, plot.YMin), top);
+
+            var caption = marker.Caption ?? FormatNumber(marker.X);
+            if (caption.Length == 0)
+                continue;
+            var text = MakeText(caption, InkBrush);
+            // Centred on the line but kept inside the control; a caption wider than the control
+            // starts at its left side.
+            var left = Math.Max(bounds.X, Math.Min(top.X - text.Width / 2, bounds.Right - text.Width));
+            var row = Array.FindIndex(rowEnds, end => left >= end + MarkerCaptionGap);
+            // With every row taken here, the line stands alone rather than under unreadable text.
+            if (row < 0)
+                continue;
+            context.DrawText(text, new Point(left, top.Y - MarkerCaptionOffset - (row + 1) * MarkerRowHeight));
+            rowEnds[row] = left + text.Width;
+        }
+    }
+
+    // Rounding to 6 places removes floating noise before at most 4 decimals are shown, so
+    // 0.30000000000000004 prints as 0.3; a hyphen becomes a true minus sign, as in −2.5.
+    private static string FormatNumber(double value) =>
+        Math.Round(value, 6).ToString("0.####", CultureInfo.InvariantCulture).Replace('-', '−');
+
+    private static FormattedText MakeText(string text, IBrush? brush) =>
+        new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 10.5, brush);
+
     private void Label(DrawingContext context, double value, Point at, bool centre)
     {
-        // Rounding to 6 places removes floating noise before at most 4 decimals are shown, so
-        // 0.30000000000000004 prints as 0.3; a hyphen becomes a true minus sign, as in −2.5.
-        var text = new FormattedText(Math.Round(value, 6).ToString("0.####", CultureInfo.InvariantCulture).Replace('-', '−'),
-            CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 10.5, InkDimBrush);
+        var text = MakeText(FormatNumber(value), InkDimBrush);
         // Centred text is shifted left by half its width; otherwise it is right-aligned so it ends
         // at the point.
         context.DrawText(text, centre ? at - new Point(text.Width / 2, 0) : at - new Point(text.Width, 0));
